This function can only do one thing with a message: pass it straight to the actor's unhandled method. A caller holding one or more receive behaviours has to write the matching, ordering and fallback itself before using it.

Add a public method named offer that takes a message and an ordered sequence of behaviours. The first behaviour defined for the message should run and its result be returned. If none is, or the sequence is empty, the message should go to unhandled exactly once and the Scala unit value be returned. A null behaviour should be rejected before any behaviour runs. Direct calls and the serialized fields must stay as they are.

The class comment states the present job plainly: every message the function receives goes to the actor's unhandled method, and the Scala unit value comes back. ApplyObject is the untyped way in and calls apply(v1). Nothing here asks whether some behaviour could have taken the message first. That is right for a function used purely as a fallback, but it leaves the step just before the fallback to every caller.

That step is easy to get subtly wrong. A caller with several behaviours has to try them in order, stop at the first that is defined, and call this function only when all of them decline. The obvious version asks isDefinedAt and then calls the behaviour, which can evaluate a pattern guard twice. Forgetting to stop after a match sends a handled message to unhandled as well. Since this object already holds the actor and is already a Scala function, it is a natural owner for the whole sequence.

I want offer to lean on the Scala library rather than on a hand-written matching loop. PartialFunction has orElse for joining behaviours in order and applyOrElse for running one with a fallback function. The fallback has to be a one-argument function, and this object is one, so it can pass itself. A match returns the behaviour's own result; a miss arrives at ApplyObject, which forwards to apply and supplies BoxedUnit.UNIT for the void result. For ordinary receive blocks this also avoids the separate isDefinedAt test.

The other design I consider is storing the behaviours in the object through a second constructor, so that apply itself consults them. I reject it for two reasons. It would make apply mean different things depending on how the instance was built, while existing callers rely on it always reaching unhandled. It would also put a second field beside actor, and the deserializing constructor fills the object's fields from stored data, so the serialized form would change. Taking the behaviours as an argument leaves actor as the only thing an instance carries.

Serialization also affects how the method is declared. If no explicit serial version is declared, Java derives one partly from the non-private members it can see, so a new public method could probably disturb instances that are already stored. The deserializing constructor already carries HideFromJava, and I put the same attribute on offer. The joining helper is private and static, which keeps it out of that calculation. I would still check a round trip against data written earlier.

Take a first behaviour defined for strings that returns "seen" and a second defined only for integers. Today, passing "ping" to ApplyObject sends it to unhandled, because the function knows of no behaviours. With offer, "ping" runs the first behaviour, "seen" comes back, and unhandled is not called. Offering 3.5 to the same pair matches neither, so unhandled receives 3.5 once and the result is the unit value. Passing either message to ApplyObject directly still goes to unhandled.

An empty sequence has no behaviour to call applyOrElse on, so the helper returns null and offer goes directly to ApplyObject. That makes a null element dangerous: in first position it would look like an empty start and be skipped, and in a later position it might fail only when some message got that far. I therefore reject it while joining, with the same java.lang.NullPointerException the public constructor throws for a null actor. A null sequence simply fails when it is enumerated, and a null message is offered like any other value.

One limit is worth accepting openly. The returned object does not always reveal whether a behaviour matched, because a behaviour may itself return the unit value. Reporting that separately would need either a second definedness test or mutable state on a function that may be shared, and neither seems worth it. An exception thrown by a behaviour passes through without sending the message to unhandled.

Tests should pin down order when two behaviours both match, a match in second place, a complete miss, and an empty sequence, counting the unhandled calls each time. One more should place a null after a matching behaviour and confirm that the matching one never runs. The comments on the class, the actor field and ApplyObject also need to mention the new route, since each describes how messages arrive.

@@ -3,8 +3,13 @@
  * actor's unhandled method and returns the Scala unit value. The public constructor binds the
  * actor once. The typed apply and the untyped ApplyObject both end in the same call. A separate
  * constructor rebuilds the captured actor field when an instance is deserialized.
+ *
+ * offer puts a choice in front of that call: it tries a sequence of receive behaviours in order
+ * and uses this function as the fallback, so only a message that none of them accepts reaches
+ * the actor's unhandled method.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -29,8 +34,8 @@
     [Serializable]
     public sealed class UnhandledMessageHandler : AbstractFunction1, scala.Serializable, java.io.Serializable.__Interface
     {
-        // Target of every forwarded message; set once by the null-checked constructor and never
-        // reassigned by this class.
+        // Target of every forwarded message, including an offered one that no behaviour accepts;
+        // set once by the null-checked constructor and never reassigned by this class.
         private Actor actor;
 
         [LineNumberTable((ushort)465)]
@@ -47,7 +52,7 @@
         public object ApplyObject(object v1)
         {
             // Untyped Function1 entry point: callers holding the generic function type reach apply
-            // through here.
+            // through here, and so does an offered message that every behaviour declines.
             apply(v1);
             // BoxedUnit.UNIT stands in for the void result, so the generic signature still has an
             // object to return.
@@ -67,6 +72,22 @@
             actor = outer;
         }
 
+        // Offers a message to the given behaviours in order. The first one defined for it runs and
+        // its result is returned. When none is, the message goes to the actor's unhandled method
+        // and the Scala unit value is returned.
+        [HideFromJava]
+        public object offer(object message, IEnumerable<scala.PartialFunction> behaviours)
+        {
+            scala.PartialFunction combined = inOrder(behaviours);
+            if (combined == null)
+            {
+                // No behaviour to try, so the message is unhandled from the start.
+                return ApplyObject(message);
+            }
+            // This function is itself the fallback, so matching and falling back are one step.
+            return combined.applyOrElse(message, this);
+        }
+
         [HideFromJava]
         protected UnhandledMessageHandler(SerializationInfo info, StreamingContext context)
         {
@@ -74,5 +95,23 @@
             // check in the public constructor.
             Serialization.readObject(this, info);
         }
+
+        // Joins the behaviours into one that tries them in the order given. Returns null when the
+        // sequence is empty.
+        private static scala.PartialFunction inOrder(IEnumerable<scala.PartialFunction> behaviours)
+        {
+            scala.PartialFunction combined = null;
+            foreach (scala.PartialFunction behaviour in behaviours)
+            {
+                // Rejected while joining, before any behaviour runs; otherwise a null could go
+                // unnoticed until a message got as far as its place in the order.
+                if (behaviour == null)
+                {
+                    throw new java.lang.NullPointerException();
+                }
+                combined = combined == null ? behaviour : combined.orElse(behaviour);
+            }
+            return combined;
+        }
     }
 }
